The GSM burst sync tab always removes RFSyncDelay from its own settings when the advanced sync dialog exists, and that one name is fixed in the tab's setup. The constructor already makes room for subclasses, yet a derived tab cannot keep RFSyncDelay on the tab, nor leave a further setting to the dialog, without repeating or undoing the setup. Let a derived tab decide which settings are left to the dialog, including none at all. Tabs that state no preference, including the panels using this tab directly, must behave exactly as they do today.

The tab owns the advanced sync dialog, and once that dialog exists it drops a setting from Values so that the tab does not show it alongside the dialog. The decision is written as a literal: if Values contains "RFSyncDelay", remove it. Nothing around that check lets anyone influence it, so which settings belong to the dialog is settled once for every kind of tab.

That sits oddly with the constructor, which compares GetType() with the exact type and only then calls Initialize, precisely so that a subclass can finish constructing before it initialises itself. Subclassing is therefore an intended use, but a subclass gets no say in the one choice most likely to differ between measurements. To keep the delay on its tab it would have to put back a value that the setup has just taken out, and to hide another one it would need its own removal code after the same setup.

I want that choice to be a protected virtual property, DialogOnlyValueNames, whose default is the single name "RFSyncDelay". The removal then walks whatever the property returns. An extra constructor argument is the obvious alternative, but the EDGE EVM and PVT panels register this tab through typeof, so the instance is probably created by the framework from a known constructor signature. Changing that signature, or adding a second constructor, risks confusing that creation, whereas a property leaves it alone.

Reading a virtual member during construction is normally a trap, because an override can run before its own class has set its fields. Here the existing type check already avoids it: for a subclass the base constructor skips Initialize, so the override is only consulted when the subclass calls Initialize itself. That makes the check more important than before, so its comment should say so, and the class summary should tell a subclass author to make that call at the end of the constructor.

Take a tab whose Values holds "RFSyncDelay" and whose dialog exists. Today the delay is removed, and with the default property it is still removed, since the list contains exactly that name. Now take a subclass that returns an empty sequence. Under the present lines its delay disappears anyway; under the new ones the loop has nothing to visit and the delay stays. A subclass returning "RFSyncDelay" plus a second name loses both, where today it would lose only the first.

A name that is not in Values must remain harmless, as it is now, so each one keeps its own ContainsKey check before the removal. There is a subtler case: an override might compute its names by filtering the keys of Values. Removing entries while such a lazy sequence is still being read could fail, depending on how that collection behaves, so I copy the names into a List<string> before the loop starts. The cost is one tiny list per tab, which is nothing next to building a dialog.

One misuse remains possible. If an override names "AdvancedBurstSyncSetup", the loop removes the button that opens the dialog, and the settings handed over to it become hard to reach. I prefer to state in the property's documentation that this name must not be returned rather than filter it silently, because a quiet exception in the loop would hide a mistake in the subclass. The same documentation should point out that names are ignored on a tab without the dialog, since the removal still happens only when the dialog exists.

Tests should pin down the default first: with the dialog present, "RFSyncDelay" goes and every other value stays. Then come a subclass with an empty list that keeps the delay, one that adds a name and loses both, one that lists an unknown name without an error, and one that derives its names from Values itself. A last case without the dialog should show that nothing is removed whatever the override returns.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// Setup tab for GSM burst sync; also owns the advanced sync dialog.
+    /// A subclass chooses which settings are left to that dialog by overriding
+    /// <see cref="DialogOnlyValueNames"/>, and calls <see cref="Initialize"/> at the end of its
+    /// own constructor.
     /// </summary>
     [View(typeof(GsmBurstSyncTabView))]
     internal class GsmBurstSyncTabViewModel : SettingsPanelViewModelEx
@@ -22,11 +25,26 @@
             : base(viewData, parent, viewLocator, serviceContext)
         {
             // Runs Initialize only for this exact type so a subclass can construct fully before
-            // initialising itself.
+            // initialising itself. Initialize reads DialogOnlyValueNames, so an override must not
+            // be reached before the subclass constructor has set up what it relies on.
             if (this.GetType() == typeof(GsmBurstSyncTabViewModel))
             {
                 this.Initialize();
             }
+        }
+
+        /// <summary>
+        /// Gets the names of the values that are left to the advanced sync dialog and therefore
+        /// removed from this tab. Names are ignored when the tab has no advanced sync dialog.
+        /// </summary>
+        /// <remarks>
+        /// Return an empty sequence to keep every value on the tab. Names that the tab does not
+        /// have are skipped. Do not return "AdvancedBurstSyncSetup", as that is the button that
+        /// opens the dialog.
+        /// </remarks>
+        protected virtual IEnumerable<string> DialogOnlyValueNames
+        {
+            get { return new[] { "RFSyncDelay" }; }
         }
 
         /// <summary>
@@ -54,12 +72,15 @@
                     this.NavigationService.OpenDialog(dialog);
                 };
 
-                // remove non-needed value created in super call
-                if (Values.ContainsKey("RFSyncDelay"))
+                // Remove non-needed values created in super call. They are dropped only when the
+                // advanced dialog exists, so the tab does not show them alongside the dialog.
+                // The names are copied first because an override may derive them from Values.
+                foreach (string valueName in new List<string>(this.DialogOnlyValueNames))
                 {
-                    // RFSyncDelay is dropped only when the advanced dialog exists, so the tab does
-                    // not show it alongside the dialog.
-                    Values.Remove("RFSyncDelay");
+                    if (Values.ContainsKey(valueName))
+                    {
+                        Values.Remove(valueName);
+                    }
                 }
             }
         }
